When only a block of a worksheet is saved, the records for user-editable protected ranges can still only be sized and written whole, with every cell range they hold, including cells far outside the block. Callers need to ask for the size, and write the record, for just the part of a protected range that falls inside a given cell range. Areas that cross the edge should be trimmed to it. A protected range with no cells in the block should report a size of 0 and write nothing. Saving a complete sheet must stay exactly as it is, and the protected range being saved must not be altered.

Today Biff8Size and SaveRecord both take a TProtectedRange and nothing that limits it. The size counts every entry of protectedRange.Ranges at 8 bytes each, and the writer puts the same full count in the record and loops over the whole array. That is right for a complete sheet, but it leaves no way to describe a block of cells.

The need is therefore a second way into the same two operations, with the block passed in. I want it as overloads with an extra TXlsCellRange, so calls with one protected range keep compiling and keep taking the whole array. The reading side needs nothing: the record dispatcher adds the result of GetProtectedRange to the sheet's ProtectedRanges, and that result is still the full object, which is what it should be.

The obvious alternative is to let the caller build a trimmed TProtectedRange and pass that to the existing methods. I do not like it, because the caller would have to copy the name, the password hash and the security descriptor just to change the range list, and any property forgotten in that copy would silently vanish from the saved record. Swapping protectedRange.Ranges for the duration of the save and restoring it afterwards is worse, since an exception from the stream or from a row check could leave the model trimmed.

What really varies between a full and a partial save is only the array of ranges. So I move the bodies into two private methods, RecordSize and WriteRecord, which take the protected range for its other fields and a savedRanges array for the cells. The one-argument forms pass protectedRange.Ranges straight through, and the new forms pass the trimmed array. There is then one copy of the field order, and the two kinds of save cannot drift apart.

The header length needs care. SaveRecord computes it by calling Biff8Size for the protected range and subtracting 4. If the partial path kept that call, the header would announce the full list while fewer entries follow, and whatever reads the stream would lose its place. WriteRecord therefore asks RecordSize with the same savedRanges it is about to loop over, so the announced length, the count word and the entries all come from one array.

Trimming is a plain intersection: the larger of the two tops and lefts, the smaller of the two bottoms and rights. Both ends are inclusive, so an area is dropped only when top is greater than bottom or left is greater than right. A range whose last row is the first row of the block keeps that single row. I build a new TXlsCellRange for each surviving piece, so the objects held by the protected range are never touched.

Take a protected range with two areas, one with Top 1, Left 1, Bottom 8, Right 3 and the other with Top 20, Left 0, Bottom 30, Right 0, with a name whose encoded size is 10 and no security descriptor. Under the present lines the size is 32 + 16 + 8 + 10 = 66, the header gets 62, the count is 2, and both areas are written in full whatever block the caller has in mind.

Now give the new overloads a block with Top 0, Left 0, Bottom 4, Right 9. The first area becomes Top 1, Left 1, Bottom 4, Right 3. The second would run from row 20 to row 4, so it is dropped. The size is 32 + 8 + 8 + 10 = 58, the header gets 54, and the count is 1. With a block covering rows 10 to 15 neither area survives, so the size is 0 and the stream receives nothing at all.

Returning 0 in that last case is deliberate. A record with a name and no cells would be noise in a partial save, and a caller that totals sizes before writing can simply add the result up. It does differ from the full save, where a null Ranges array still yields a record with a count of 0. I keep that behaviour for the one-argument forms, because it is what they do now, and let the partial forms treat a null array as having no cells in the block.

Coordinates stay absolute. The block is expressed in the same row and column numbering as the Ranges entries, and I do not shift the pieces so that the block starts at its own origin. Rebasing would be a choice for whoever consumes the stream, and doing it here would make the rows in this record disagree with any other record saved with absolute positions.

Trimming has to happen before the Biff8 checks, not after. Top and Left go through CheckRow and CheckCol, while Bottom and Right go through the contracting versions. Since the loop runs on the trimmed array, an area that extends past the block is checked only on the part being saved. The checks still run on each piece, so a block that itself reaches rows the format cannot hold gets the same treatment as an ordinary range there.

An inverted area, with Top below Bottom, is a small corner. The full save writes it as it stands and will go on doing so. The intersection finds no cells in it, so a partial save leaves it out, which seems the sensible reading of a range that contains nothing. An inverted block likewise matches nothing. I also do not merge overlapping areas: each one is trimmed separately and keeps its order.

The constants 32 and 8 in the size are carried over as they are, because the length stored in saved files depends on them. Whether they agree with the fixed fields the writer emits deserves its own check and does not belong to this work. The summary comment at the top does need a sentence on the new behaviour, and the trimming helper uses a List, so System.Collections.Generic has to be imported.

A test should first pin the full save: the same bytes and the same size before and after for a protected range with two areas. Then it should cover the partial forms with the values above, expecting 58 and a single entry of 1, 4, 1, 3 in the order the words are written. Further cases are a block that touches only an area's last row, a block that misses everything, and a null range list, the last two giving size 0 and an untouched stream. Finally it should confirm that protectedRange.Ranges still holds its original values after a partial save.

@@ -4,10 +4,12 @@
  * one offset. ReadRanges sets that offset past the range list, ReadPassHash reads relative to it,
  * ReadName moves it past the name, and ReadSecurityDescriptor takes the bytes that remain.
  * Biff8Size computes the saved size, and SaveRecord writes the fields back, converting the
- * password hash from hex text.
+ * password hash from hex text. Both can also be given a cell range, and then they cover only the
+ * part of the protected range that lies inside it.
  */
 using System;
 using FlexCel.Core;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FlexCel.XlsAdapter
@@ -93,8 +95,24 @@
 
         internal static int Biff8Size(TProtectedRange protectedRange)
         {
+            return RecordSize(protectedRange, protectedRange.Ranges);
+        }
+
+        /// <summary>
+        /// Size of the record when only the cells inside cellRange are saved. It is 0 when the
+        /// protected range has no cells there, since SaveRecord writes nothing in that case.
+        /// </summary>
+        internal static int Biff8Size(TProtectedRange protectedRange, TXlsCellRange cellRange)
+        {
+            TXlsCellRange[] clippedRanges = ClipRanges(protectedRange.Ranges, cellRange);
+            if (clippedRanges.Length == 0) return 0;
+            return RecordSize(protectedRange, clippedRanges);
+        }
+
+        private static int RecordSize(TProtectedRange protectedRange, TXlsCellRange[] savedRanges)
+        {
             TExcelString expandedName = new TExcelString(TStrLenLength.ssTwoBytes, protectedRange.Name, null, isShortString: true);
-            int ranges = protectedRange.Ranges == null ? 0 : protectedRange.Ranges.Length;
+            int ranges = savedRanges == null ? 0 : savedRanges.Length;
             int rangesSize = protectedRange.SecurityDescriptorXLS == null ? 0 : protectedRange.SecurityDescriptorXLS.Length;
             // Worked size: two ranges, a name whose encoded size is 10 and no descriptor give 32 +
             // 16 + 8 + 10 = 66.
@@ -103,28 +121,45 @@
 
         internal static void SaveRecord(IDataStream DataStream, TProtectedRange protectedRange)
         {
+            WriteRecord(DataStream, protectedRange, protectedRange.Ranges);
+        }
+
+        /// <summary>
+        /// Saves only the cells of the protected range that are inside cellRange, keeping their
+        /// absolute position. Nothing is written when there are none.
+        /// </summary>
+        internal static void SaveRecord(IDataStream DataStream, TProtectedRange protectedRange, TXlsCellRange cellRange)
+        {
+            TXlsCellRange[] clippedRanges = ClipRanges(protectedRange.Ranges, cellRange);
+            if (clippedRanges.Length == 0) return;
+            WriteRecord(DataStream, protectedRange, clippedRanges);
+        }
+
+        private static void WriteRecord(IDataStream DataStream, TProtectedRange protectedRange, TXlsCellRange[] savedRanges)
+        {
             byte[] zeros = new byte[4];
-            DataStream.WriteHeader(2151, (ushort)(Biff8Size(protectedRange) - 4));
+            // The size must come from the same ranges that are written below.
+            DataStream.WriteHeader(2151, (ushort)(RecordSize(protectedRange, savedRanges) - 4));
             DataStream.Write32(2151);
             DataStream.Write(zeros, 4);
             DataStream.Write16(7);
             DataStream.Write(zeros, 4);
-            int ranges = protectedRange.Ranges == null ? 0 : protectedRange.Ranges.Length;
+            int ranges = savedRanges == null ? 0 : savedRanges.Length;
             DataStream.Write16((ushort)ranges);
             DataStream.Write(zeros, 2);
-            if (protectedRange.Ranges != null)
-            {
-                for (int i = 0; i < protectedRange.Ranges.Length; i++)
+            if (savedRanges != null)
+            {
+                for (int i = 0; i < savedRanges.Length; i++)
                 {
                     // Top and left are only checked before writing, while bottom and right are
                     // checked and contracted to their Biff8 form, matching the words that
                     // ReadRanges expands.
-                    Biff8Utils.CheckRow(protectedRange.Ranges[i].Top);
-                    DataStream.Write16((ushort)protectedRange.Ranges[i].Top);
-                    DataStream.Write16((ushort)Biff8Utils.CheckAndContractBiff8Row(protectedRange.Ranges[i].Bottom));
-                    Biff8Utils.CheckCol(protectedRange.Ranges[i].Left);
-                    DataStream.Write16((ushort)protectedRange.Ranges[i].Left);
-                    DataStream.Write16((ushort)Biff8Utils.CheckAndContractBiff8Col(protectedRange.Ranges[i].Right));
+                    Biff8Utils.CheckRow(savedRanges[i].Top);
+                    DataStream.Write16((ushort)savedRanges[i].Top);
+                    DataStream.Write16((ushort)Biff8Utils.CheckAndContractBiff8Row(savedRanges[i].Bottom));
+                    Biff8Utils.CheckCol(savedRanges[i].Left);
+                    DataStream.Write16((ushort)savedRanges[i].Left);
+                    DataStream.Write16((ushort)Biff8Utils.CheckAndContractBiff8Col(savedRanges[i].Right));
                 }
             }
             int rangesSize = protectedRange.SecurityDescriptorXLS == null || protectedRange.SecurityDescriptorXLS.Length == 0 ? 4 : 8;
@@ -144,5 +179,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the parts of the ranges that are inside cellRange, in the same order. The
+        /// original ranges are not modified, and the result is empty when nothing intersects.
+        /// </summary>
+        private static TXlsCellRange[] ClipRanges(TXlsCellRange[] ranges, TXlsCellRange cellRange)
+        {
+            List<TXlsCellRange> result = new List<TXlsCellRange>();
+            if (ranges != null)
+            {
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    int top = Math.Max(ranges[i].Top, cellRange.Top);
+                    int left = Math.Max(ranges[i].Left, cellRange.Left);
+                    int bottom = Math.Min(ranges[i].Bottom, cellRange.Bottom);
+                    int right = Math.Min(ranges[i].Right, cellRange.Right);
+                    // Both ends are inclusive, so equal values still leave one row or column.
+                    if (top > bottom || left > right) continue;
+                    result.Add(new TXlsCellRange(top, left, bottom, right));
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
